The message dialog should open near the bottom-right corner of the main window, but its placement only works for a main window on the primary monitor at 100% display scaling. On a second monitor the dialog jumps back to the primary one, at other scales it lands in the wrong spot, and near a screen edge it can hang slightly outside the work area. If the main window is minimised, the dialog can end up off-screen. It should always open fully visible on the main window's monitor. Ordinary placement and the 100, 100 fallback should stay as they are.

CalculatLocation does three things in sequence. It finds the main window by searching the desktop's children for a matching title, it derives Left and Top from that element's bounding rectangle, and it then corrects the result against SystemParameters.WorkArea. Each step holds up for a main window in the middle of a primary monitor at 100% scaling, and each has its own way of going wrong elsewhere.

The most visible fault is the choice of work area. SystemParameters.WorkArea describes the primary monitor only. Take a 1920 pixel wide primary monitor with a second one to its right, a main window at (2020, 50) sized 800 by 600, and a 300 by 150 grid. The corner is (2816, 646), so Left starts at 2496. The right edge of 2796 exceeds 1920, the window is moved left by 876, and it finishes at 1625 after the last nudge. The main window is on one screen and its message is on the other.

The second fault is mixed units. UI Automation reports the bounding rectangle in device pixels and PointToScreen also returns device pixels, while Left, Top, ActualWidth and WorkArea are in WPF units. At 100% the two coincide. At 150%, a main window of 800 by 600 units at (100, 50) is reported as 1200 by 900 pixels at (150, 75). Left is set to 1026 and Top to 746, PointToScreen turns those into 1539 and 1119, and the edge checks compare them with a work area of, say, 1280 by 680 units. The dialog ends at (472, 162), where (581, 426) is the intended spot.

The third group is in the edge arithmetic. The right and bottom checks use WorkArea.Width and WorkArea.Height as if they were coordinates, which is only true when the work area starts at zero. With a 60 unit taskbar on the left of a 1920 wide screen, the width is 1860 while the real right edge is 1920, so the dialog is pushed left sooner than it should be. The top edge is not checked at all. The nudge of 5 units also comes after the correction, so a dialog just aligned with the right edge is pushed 5 units past it.

The minimised case follows from the missing top check. Windows parks a minimised window far outside the desktop, around -32000 on both axes. The present code pulls the horizontal position back to the left edge but leaves Top where it is, so the dialog is probably unreachable. That matters for a window whose answer a caller is waiting on: ModalDialogHandler returns whether ClickedButton is OK.

I want one measurement step that yields two rectangles in WPF units, the one to anchor to and the one to stay inside, followed by plain arithmetic. The main window is already available as Application.Current.MainWindow, so searching by title is a detour, and it can match another top-level window that happens to carry the same title. Going from the Window object to its handle removes that ambiguity.

With the handle, I read the outer rectangle with GetWindowRect and the monitor's work area with MonitorFromWindow and GetMonitorInfo. WPF has no direct way to ask for the work area of a given monitor. The screen class in Windows Forms could do it, but that brings a second UI framework into a WPF window for one property. Three small platform declarations are the lighter choice, and they make UI Automation unnecessary here, so its using directive goes.

I considered reading Left, Top and ActualWidth from the main window instead of its native rectangle. That avoids the conversion, but for a maximised window Left and Top keep describing the restored position, so the dialog would be anchored to the wrong corner. The native rectangle is right in both states. I convert it with the TransformFromDevice matrix of the main window's own presentation source, which exists whenever that window is visible.

Working from the main window's source has a useful consequence. Nothing in the calculation needs the dialog itself to be connected to a screen any more, whereas PointToScreen does. The size-change handler's comment gives that call as its reason for ignoring exceptions, so the comment has to change. I keep the handler tolerant all the same, because a placement problem should not break layout.

For a minimised main window I anchor to the work area itself instead of the parked rectangle. MonitorFromWindow uses the restored position in that state, so the dialog appears in the bottom-right of the monitor the window will return to. On a work area of 1920 by 1040 at the origin, the same 300 by 150 grid gives (1601, 816). The 100, 100 fallback remains for a main window that is absent or hidden, or whose rectangle cannot be read, and it uses the primary work area. A missing main window currently fails on reading Title, so falling back there is gentler.

The offsets stay as they are: 4 units in from the corner, then 20 and 75 minus the grid size, then 5 right and down. The nudge moves ahead of the correction so that the correction has the final word. For a main window at (100, 50) sized 800 by 600 at 100%, both versions give (581, 426). For one at (1400, 500) of the same size on a 1920 by 1040 work area, the present code gives Left 1625 and a right edge of 1925, while the new calculation gives Left 1620 and an edge of exactly 1920. Top is 876 either way. The second-monitor example becomes (2501, 426).

The correction is the same on both axes, so one helper serves them: limit the start so the far edge fits, then make sure it is not before the near edge. The order matters when the dialog is larger than the work area. The near edge wins, so the header stays visible and the overflow goes right or down. I also compute in local variables and assign Left and Top once, so the window no longer moves through intermediate positions.

One assumption carries over. The calculation treats the window's top-left as the grid's top-left, which the present formula already does when it subtracts the grid size to get Left and Top. If the window has a frame or an outer margin, the edges are off by that much; it is probably borderless, but the markup should be checked. I also convert with a single scale factor, so a process that is aware of a different scale per monitor would need a closer look.

Tests should pin down the arithmetic with the figures above: the ordinary case, the right-edge case ending exactly on the edge, a work area that does not start at zero, a start above the top, and a dialog larger than the area. The monitor lookup is better checked by hand, with the main window on a second screen, maximised, minimised, and at 150% scaling. ClickedButton, SetModalDialog and SetFocus are not involved, so the way ModalDialogHandler uses the dialog is unaffected.

@@ -2,18 +2,19 @@
  * Shows a message balloon window with a header, a body, an OK button and an optional Cancel button
  * and check box. A caller fills it with SetModalDialog, which also takes colours from the
  * application settings according to the theme. CalculatLocation places the window near the
- * bottom-right corner of the main window, which it finds through UI Automation by its title, and
- * pulls it back inside the work area. Either button records its choice in ClickedButton and hides
+ * bottom-right corner of the main window and keeps it inside the work area of the monitor which
+ * that window is on. Either button records its choice in ClickedButton and hides
  * the window rather than closing it. Placement is recomputed when the window is activated and when
  * its balloon border changes size.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Documents;
-using System.Windows.Automation;
+using System.Windows.Interop;
 using System.Windows.Input;
 using System.Windows.Markup;
 
@@ -26,6 +27,44 @@
     {
         #region "Helpers"
         static Action EmptyDelegate = delegate() { };
+
+        // Makes MonitorFromWindow pick the closest monitor when the window is on none of them.
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// Win32 RECT, in device pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Win32 MONITORINFO. Size has to be filled in before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
         #endregion
         /// <summary>
         /// Holds the last button pressed. It keeps the enum's default value until one of the
@@ -176,77 +215,96 @@
         }
 
         /// <summary>
-        /// Dialog is free-floating, need to set its initial location
+        /// Dialog is free-floating, need to set its initial location. It goes near the bottom-right
+        /// corner of the main window, inside the work area of the monitor that window is on.
         /// </summary>
         public void CalculatLocation()
         {
-            string mainWindowTitle = System.Windows.Application.Current.MainWindow.Title;
-            PropertyCondition pc = new PropertyCondition(System.Windows.Automation.AutomationElement.NameProperty,
-           mainWindowTitle);
-
-            // Searches only the desktop's direct children for an element whose name equals the
-            // main window's title. If none matches, the dialog falls back to 100, 100.
-            AutomationElement mainWindowAE = AutomationElement.RootElement.FindFirst(TreeScope.Children, pc);
-            if (mainWindowAE != null)
-            {
-                Rect _boundingRectangle = mainWindowAE.Current.BoundingRectangle;
-                var topLeft = _boundingRectangle.TopLeft;
-                // The anchor corner is pulled 4 units in from the bottom-right of the bounding
+            Rect anchor;
+            Rect workArea;
+            double left;
+            double top;
+
+            // Without a visible main window the dialog falls back to 100, 100.
+            if (TryGetMainWindowArea(out anchor, out workArea))
+            {
+                // The anchor corner is pulled 4 units in from the bottom-right of the anchor
                 // rectangle.
-                var bottomRight =
-                    new Point((int)topLeft.X + mainWindowAE.Current.BoundingRectangle.Width - 4,
-                              (int)topLeft.Y + mainWindowAE.Current.BoundingRectangle.Height - 4);
+                var bottomRight = new Point(anchor.Right - 4, anchor.Bottom - 4);
                 // Example: a main window at (100, 50) sized 800 by 600 gives a corner of (896,
                 // 646). With a 300 by 150 grid, the dialog lands at Left 576 and Top 421.
-                Left = bottomRight.X - 20 - mainGrid.ActualWidth;
-                Top = bottomRight.Y - 75 - mainGrid.ActualHeight;
+                left = bottomRight.X - 20 - mainGrid.ActualWidth;
+                top = bottomRight.Y - 75 - mainGrid.ActualHeight;
             }
             else
             {
-                Left = 100;
-                Top = 100;
-            }
-
-            // Translating (0, 0) to the window itself gives the window's own origin, which
-            // PointToScreen turns into screen coordinates for the edge checks.
-            var locationFromScreen = this.TranslatePoint(new Point(0, 0), this);
-            var screenCoordinateOfControlTopLeftCorner = this.PointToScreen(locationFromScreen);
-
-            var rightEdge = screenCoordinateOfControlTopLeftCorner.X + this.mainGrid.ActualWidth;
-            // If the grid would pass the work area's width, the window moves left by the overflow.
-            // If it starts left of the work area, it moves right by the shortfall.
-            if (rightEdge > SystemParameters.WorkArea.Width)
-            {
-                double adjustment = rightEdge - SystemParameters.WorkArea.Width;
-                Left -= adjustment;
-            }
-            else if (screenCoordinateOfControlTopLeftCorner.X < SystemParameters.WorkArea.Left)
-            {
-                double adjustment = SystemParameters.WorkArea.Left - screenCoordinateOfControlTopLeftCorner.X;
-                Left += adjustment;
-            }
-
-
-
-            var bottomEdge = screenCoordinateOfControlTopLeftCorner.Y + this.mainGrid.ActualHeight;
-            // Only overflow past the bottom is corrected. A window that starts above the work area
-            // is left where it is.
-            if (bottomEdge > SystemParameters.WorkArea.Height)
-            {
-                double adjustment = bottomEdge - SystemParameters.WorkArea.Height;
-                Top -= adjustment;
-            }
-            // The final nudge of 5 units right and 5 down is applied after the clamping.
-            Top += 5;
-            Left += 5;
+                left = 100;
+                top = 100;
+            }
+
+            // The nudge of 5 units right and 5 down comes before the clamping, so it cannot push
+            // the dialog out of the work area again.
+            Left = KeepInside(left + 5, mainGrid.ActualWidth, workArea.Left, workArea.Right);
+            Top = KeepInside(top + 5, mainGrid.ActualHeight, workArea.Top, workArea.Bottom);
+        }
+
+        /// <summary>
+        /// Gets the rectangle to anchor the dialog to and the work area it has to stay in, both in
+        /// WPF units. Returns false, with the primary monitor's work area, when there is no visible
+        /// main window to measure.
+        /// </summary>
+        private static bool TryGetMainWindowArea(out Rect anchor, out Rect workArea)
+        {
+            anchor = Rect.Empty;
+            workArea = SystemParameters.WorkArea;
+
+            Window mainWindow = System.Windows.Application.Current.MainWindow;
+            if (mainWindow == null || !mainWindow.IsVisible)
+                return false;
+
+            IntPtr handle = new WindowInteropHelper(mainWindow).Handle;
+            PresentationSource source = PresentationSource.FromVisual(mainWindow);
+            NativeRect bounds;
+            if (source == null || source.CompositionTarget == null || !GetWindowRect(handle, out bounds))
+                return false;
+
+            // Win32 reports device pixels, while Left, Top and ActualWidth are in WPF units.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (GetMonitorInfo(MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST), ref info))
+                workArea = ToWpfRect(info.Work, fromDevice);
+
+            // A minimized window is parked far off-screen, so the work area is the anchor instead.
+            if (mainWindow.WindowState == System.Windows.WindowState.Minimized)
+                anchor = workArea;
+            else
+                anchor = ToWpfRect(bounds, fromDevice);
+            return true;
+        }
+
+        private static Rect ToWpfRect(NativeRect rect, Matrix fromDevice)
+        {
+            return new Rect(fromDevice.Transform(new Point(rect.Left, rect.Top)),
+                            fromDevice.Transform(new Point(rect.Right, rect.Bottom)));
+        }
+
+        /// <summary>
+        /// Moves a span so that it lies between min and max. A span that is too long starts at min,
+        /// which keeps the dialog's header visible.
+        /// </summary>
+        private static double KeepInside(double start, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         private void BRDR_Balloon_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             try
             {
-                // Exceptions during placement are ignored here, for example when PointToScreen is
-                // reached before the window is connected to a presentation source.
+                // This runs as part of layout, so an exception during placement is ignored rather
+                // than allowed to break it.
                 CalculatLocation();
             }
             catch
